After the host resets its environments, the iLogic command bar is put back into a fixed set of five: part, sheet metal, assembly, weldment and drawing. An add-in setup that wants the bar in another environment loses it on every reset, and one that wants it kept out of drawings, say, gets it back each time. Let the add-in choose, by internal name, which environments get the bar back, and ask whether a given one does. Without any choice, the same five apply. A chosen environment that has no panel bar should be passed over without an error.

The handler for environment resets walks the environments the host passes in and switches on each one's InternalName. Five literals lead to ResetEnviroment: PMxPartEnvironment, MBxSheetMetalEnvironment, AMxAssemblyEnvironment, AMxWeldmentEnvironment and DLxDrawingEnvironment. Anything else falls through the switch and is left as the host reset it. The decision about where the iLogic bar belongs is therefore fixed in case labels, and nothing outside the handler can influence it.

That hurts in two directions. If the add-in places its bar in a sixth environment, perhaps one that an add-in created itself, the first reset probably takes it away and nothing here puts it back. If someone prefers drawings without the bar, every reset of the drawing environment attaches it again. In both cases the class that is meant to keep the interface in the wanted state enforces a state nobody can express a wish about.

I replace the case labels with a list of internal names held by the instance, m_barEnvironments, which starts with exactly those five. Three small members work on it: KeepBarIn puts a name on the list, LeaveBarOutOf takes one off, and IsBarKeptIn answers whether a name is on it. The handler asks IsBarKeptIn for each environment and calls ResetEnviroment only when the answer is true.

Another way would be to hand the names to the constructor. The add-in creates this object with itself as the only argument, and a second constructor would fix the choice at the moment of creation. A preference can change while the host is running, so methods on the living object suit it better, and the existing construction and the later Detach call keep compiling as they are. A third way, attaching the bar to every environment the host reports, would settle the first complaint and make the second one worse.

The question of when a choice takes effect needs a plain answer. I let it apply from the next reset on, and the comments say so. KeepBarIn does not attach the bar at once, because a bar might already be there: after LeaveBarOutOf and then KeepBarIn for the same name with no reset in between, an immediate attach would add it a second time. The first placement of the bar is probably done elsewhere in the add-in, and IsBarKeptIn lets that code follow the same choice if it wants to.

Take an environment with the internal name PartnerToolEnvironment. Under the present switch it matches no label, so a reset leaves it without the bar whatever the add-in wants. Under the new lines the outcome is the same until KeepBarIn("PartnerToolEnvironment") is called; from then on IsBarKeptIn returns true for it, and each reset that includes it goes through ResetEnviroment like the built-in five.

For the opposite case take DLxDrawingEnvironment. Today a reset that reports it always reaches ResetEnviroment. With the new lines it still does by default, because the name is on the starting list. After LeaveBarOutOf("DLxDrawingEnvironment") the lookup returns false and the drawing environment stays as the host reset it, while PMxPartEnvironment in the same reset is still handled, since only the one name has gone.

Opening the list to arbitrary names brings in one new risk. The attach step casts env.PanelBar and goes straight to its CommandBarList. For the five known environments a panel bar is probably always present, but an environment created by some other add-in may have none, and then the access would fail with a null reference. As the call sits inside the loop over the reset environments, that failure would also cost the ones that come after it. I therefore require both a bar and a panel bar before attaching. This also covers the original five, where a missing panel bar now means a quiet skip instead of an exception, which is why I state it as part of the wanted behaviour.

Name matching has to stay as strict as it is. A switch on strings compares exactly, case included, and List<string>.Contains uses the same ordinal equality, so "dlxdrawingenvironment" matches neither before nor after. An InternalName of null matches no case label today and is not found in the starting list either. KeepBarIn checks for the name before adding it, so calling it twice leaves one entry and a single LeaveBarOutOf is enough to undo it. Taking off a name that is not there does nothing, because List<string>.Remove merely returns false.

I choose a List over a HashSet because the collection holds a handful of names and is consulted only on a reset or when the add-in calls one of the three members, so lookup speed is irrelevant. List<string> only needs the System.Collections.Generic import. The handler iterates over the host's collection and not over mine, so a change to the list cannot disturb an enumeration in progress. I expect the calls to come from the same thread as the host's events, which still has to be checked by whoever starts using them from elsewhere.

The choice belongs to the instance and is not saved anywhere. When the add-in detaches this object and later builds a new one, the new one starts with the five again, and the add-in has to repeat its wishes. I think that is right for a small option like this: where a preference is stored is a matter for the code that owns the preference. The opening comment of the class names the five environments as a fixed rule, so it has to describe the adjustable list now, and the comment above the attach step has to mention the panel bar.

A test with a fake host should pin down four things. Without any calls, a reset attaches the bar once to each of the five and to nothing else. A name given to KeepBarIn, even twice, gets the bar once per reset. A name given to LeaveBarOutOf gets none while its neighbours still do. And an added environment whose PanelBar is null, placed first in the reset collection, raises nothing and does not keep the part environment behind it from getting its bar.

@@ -3,10 +3,13 @@
  * interface, and refreshes add-in state when environments change. The constructor subscribes to
  * four user interface events at once. Detach removes all four and clears the event source, and a
  * second Detach call does nothing. Command bar resets re-add the buttons on the iLogic bar.
- * Environment resets re-attach that bar to the panel bar of the part, sheet metal, assembly,
- * weldment and drawing environments. Ribbon resets defer to the add-in's ribbon customizer.
+ * Environment resets re-attach that bar to the panel bar of every environment on a list. The
+ * list starts with the part, sheet metal, assembly, weldment and drawing environments, and the
+ * add-in can extend or shorten it. An environment without a panel bar is passed over. Ribbon
+ * resets defer to the add-in's ribbon customizer.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 using iLogic;
 using Autodesk.iLogic.Core.UiBuilderStorage;
@@ -24,6 +27,19 @@
         /// it.
         /// </summary>
         private StandardAddInServer m_iLogicAddin;
+
+        /// <summary>
+        /// Internal names of the environments that get the iLogic bar back after a reset.
+        /// KeepBarIn and LeaveBarOutOf change the list; the names are compared exactly.
+        /// </summary>
+        private readonly List<string> m_barEnvironments = new List<string>
+        {
+            "PMxPartEnvironment",
+            "MBxSheetMetalEnvironment",
+            "AMxAssemblyEnvironment",
+            "AMxWeldmentEnvironment",
+            "DLxDrawingEnvironment"
+        };
 
         /// <summary>Hears the host's user interface events from the start: resets of command bars, environments and ribbons, environment changes.</summary>
         internal myUserInterfaceEvents(StandardAddInServer addin)
@@ -45,6 +61,37 @@
             mobjUserInterfaceEvents.OnEnvironmentChange -= mobjUserInterfaceEvents_OnEnvironmentChange;
             mobjUserInterfaceEvents.OnResetRibbonInterface -= mobjUserInterfaceEvents_OnResetRibbonInterface;
             mobjUserInterfaceEvents = null;
+        }
+
+        /// <summary>
+        /// Has the iLogic bar put back into the named environment whenever the host resets it.
+        /// Takes effect from the next reset on; the bar is not attached by this call.
+        /// </summary>
+        /// <param name="internalName">The internal name of the environment.</param>
+        internal void KeepBarIn(string internalName)
+        {
+            // One entry per name, so that a single LeaveBarOutOf call undoes it.
+            if (!m_barEnvironments.Contains(internalName))
+            {
+                m_barEnvironments.Add(internalName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the named environment as the host resets it, without the iLogic bar. Takes
+        /// effect from the next reset on; a bar that is there now stays until then.
+        /// </summary>
+        /// <param name="internalName">The internal name of the environment.</param>
+        internal void LeaveBarOutOf(string internalName)
+        {
+            m_barEnvironments.Remove(internalName);
+        }
+
+        /// <summary>Tells whether a reset of the named environment brings the iLogic bar back.</summary>
+        /// <param name="internalName">The internal name of the environment.</param>
+        internal bool IsBarKeptIn(string internalName)
+        {
+            return m_barEnvironments.Contains(internalName);
         }
 
         #region "Event handlers an support functions"
@@ -72,9 +119,10 @@
 
             CommandBar bar = m_iLogicAddin.FindCommandBar();
             // The result of FindCommandBar is passed to EnsureCommandBar, and the bar is added to
-            // the panel bar only when a bar comes back.
+            // the panel bar only when a bar comes back and the environment has a panel bar. An
+            // environment named through KeepBarIn may have none.
             bar = m_iLogicAddin.EnsureCommandBar(bar);
-            if (bar != null)
+            if (bar != null && env.PanelBar != null)
             {
                 ((PanelBarObject)env.PanelBar).CommandBarList.Add(bar);
             }
@@ -84,16 +132,10 @@
         {
             foreach (Inventor.Environment env in Environments)
             {
-                // Environments not named here are left as the host reset them.
-                switch (env.InternalName)
+                // Environments not on the list are left as the host reset them.
+                if (IsBarKeptIn(env.InternalName))
                 {
-                    case "PMxPartEnvironment":
-                    case "MBxSheetMetalEnvironment":
-                    case "AMxAssemblyEnvironment":
-                    case "AMxWeldmentEnvironment":
-                    case "DLxDrawingEnvironment":
-                        ResetEnviroment(env.InternalName);
-                        break;
+                    ResetEnviroment(env.InternalName);
                 }
             }
         }
